A failed BiletInfo ticket issue can reach our callers with an empty error code or message. The FM408 code and the invalid-provider-response text are used only when the provider sends no response body at all; a body with blank error details passes straight through. Every failed issue should carry a usable code and message, keeping whatever the provider did supply. Successful issues should look as they do today.

The handler decides `ErrorCode` and `ErrorMessage` by asking one question: is `Response` null? If it is, the caller gets FM408 and `SystemCommonMessage.InvalidResponseFromProvider`. If it is not, the provider's values are copied as they stand, whatever they contain. `Successful` and `Status`, however, come from the `IsSuccess` flag, which is a separate signal. So a provider answer with a body, a false flag and no error details turns into a response that says "Failed" and gives no reason. That is the case the existing fallback seems meant for, but it only looks at the body and never at the values inside it.

Take a response whose `IsSuccess` is false, with a body whose `ErrorCode` is null and whose `ErrorMessage` is an empty string. Under the present lines the caller receives null and an empty string. Under the new lines it receives FM408 and the invalid-provider-response message. With a body holding the code "E12" and a null message, the present lines give "E12" and null; the new ones keep "E12" and fill in only the message. A null body on a failure yields the same two defaults before and after.

I resolve the two fields independently instead of replacing both as soon as one is blank. The provider's own code is the most useful thing support can have, and discarding it because the message is missing would lose information. The cost is that a provider code may sit beside our generic text, which I accept. A plain null-coalescing operator would be shorter, but it lets empty and whitespace strings through, and those are as useless to the caller as null. Since both fields need the same rule, I put it in one small private method, `ErrorDetailOrDefault`, and give it the success flag as well.

The flag matters because blank error details are normal on a successful issue. Without it, a good ticket would come back as "Successful" with FM408 attached, and a client that checks the code first would probably treat it as a failure. On success the provider's value is therefore returned untouched, even if it is null or blank. `Reference` is still read directly from the body on success, so a success flag without a body still throws there; I leave that alone, because it is a different question from how failures are described. `ReservationNo` and the end-user fields also keep their meaning: they are null without a body and otherwise the provider's own. I do not invent end-user text, since that may be shown to travellers. Reading the body once into a local makes these rules easier to follow.

The comment above the mapping says the fallback applies when `Response` is null, so it has to describe the wider rule. Tests should pin down a failure with no body, a failure with both details blank, a failure with only one of them blank in each direction, a failure with both present, and a success with blank details that stays free of FM408.

@@ -18,23 +18,25 @@
         public Task<IssueTicketResponseDTOModel> Handle(BiletInfoCreateSystemIssueResponseCommand inputParams, CancellationToken cancellationToken)
         {
             // Success follows the ApiResponse's IsSuccess flag, and Reference is read only on
-            // success. When Response is null, ErrorCode falls back to FM408 and ErrorMessage to
-            // the invalid-provider-response message, while the end-user fields and ReservationNo
+            // success. On a failure, a null Response or a blank provider value makes ErrorCode
+            // fall back to FM408 and ErrorMessage to the invalid-provider-response message, each
+            // independently of the other. When Response is null, the end-user fields and ReservationNo
             // become null. TotalPrice comes from the reserve request's proposal, PriceChanged is
             // always false, and RequestDateTime is the current UTC time in round-trip o format.
             var isSuccess = inputParams.BiletInfoIssueResponse.IsSuccess;
+            var response = inputParams.BiletInfoIssueResponse.Response;
             return Task.FromResult(new IssueTicketResponseDTOModel
             {
                 Successful = isSuccess,
                 Status = isSuccess ? "Successful" : "Failed",
                 RequestType = 1,
                 ReservationID = inputParams.ReservationID,
-                Reference = isSuccess ? inputParams.BiletInfoIssueResponse.Response.Reference : null,
-                ReservationNo = inputParams.BiletInfoIssueResponse.Response?.ReservationID,
-                ErrorCode = inputParams.BiletInfoIssueResponse.Response != null ? inputParams.BiletInfoIssueResponse.Response.ErrorCode : "FM408",
-                ErrorMessage = inputParams.BiletInfoIssueResponse.Response != null ? inputParams.BiletInfoIssueResponse.Response.ErrorMessage : SystemCommonMessage.InvalidResponseFromProvider,
-                EndUserMessageCode = inputParams.BiletInfoIssueResponse.Response?.EndUserMessageCode,
-                EndUserMessage = inputParams.BiletInfoIssueResponse.Response?.EndUserMessage,
+                Reference = isSuccess ? response.Reference : null,
+                ReservationNo = response?.ReservationID,
+                ErrorCode = ErrorDetailOrDefault(isSuccess, response?.ErrorCode, "FM408"),
+                ErrorMessage = ErrorDetailOrDefault(isSuccess, response?.ErrorMessage, SystemCommonMessage.InvalidResponseFromProvider),
+                EndUserMessageCode = response?.EndUserMessageCode,
+                EndUserMessage = response?.EndUserMessage,
 
                 RequestDateTime = DateTime.UtcNow.ToString("o"),
                 TotalPrice = inputParams.ReserveRequest.RequestFlightProposal.TotalPrice,
@@ -42,5 +44,17 @@
                 PriceChanged = false
             });
         }
+
+        // A successful issue passes the provider's value through untouched, blank or not; a
+        // failed one replaces a blank value with the default so that the caller gets a reason.
+        private static string ErrorDetailOrDefault(bool isSuccess, string providerValue, string defaultValue)
+        {
+            if (isSuccess || !string.IsNullOrWhiteSpace(providerValue))
+            {
+                return providerValue;
+            }
+
+            return defaultValue;
+        }
     }
 }
